A caller that waits for a load group only learns that everything is finished. Until then it gets a yes or no, so a loading screen has nothing to draw a bar from, and a slow group looks the same as a stuck one. Make it possible to ask a group what fraction of its assets is loaded, from 0 to 1. A caller that starts waiting should also be able to receive that fraction: at once, whenever it changes, and as 1 before the wait completes. An error in one receiver must not stop other waits. Existing calls must behave as they do now.

A group holds its assets in `_all`, and the only question it answers about them is `IsLoaded`, which is true when every one of them is loaded. `AsyncLoad` turns the same question into a task: it returns a completed one if everything is loaded, and otherwise parks a `TaskCompletionSource<bool>` in `_waiting` for `_Update` to resolve. Nothing between "not yet" and "done" ever leaves the class, although the group knows exactly which assets are loaded.

Take a group of four assets with one already loaded. Under the present lines `IsLoaded` is false and `AsyncLoad` returns a pending task. When three are loaded, `IsLoaded` is still false and the task is still pending, so the caller cannot tell the two moments apart. With the new lines, `Progress` is 0.25 at the first moment and 0.75 at the second. A caller that passes a receiver gets 0.25 during the call, 0.75 from the update that first sees three loaded, and 1 just before its task completes.

The smallest answer would be the `Progress` property alone, leaving every caller to poll it. I want that property for code that draws each frame anyway, but code that awaits the task has no natural place to poll from. The framework already has `IProgress<float>` for this, so I add a second `AsyncLoad` that accepts one. The single-argument form stays with its exact signature and passes null, which is safer for code compiled against it than adding an optional parameter to the existing method.

A receiver belongs to one particular wait, so I keep the two together. `_waiting` becomes a list of a small private `Waiter` that holds the completion source, the target and the last value it was given. The alternative is a separate list of receivers with one shared last value, but then a caller joining halfway either misses the current value or makes everyone else hear it again. With the value kept per wait, each receiver gets its own first report and then only changes. It starts at -1, which no fraction can equal, so a first report of 0 still goes out.

An empty group needs a decision, because the division would otherwise be zero by zero. `IsLoaded` is already true for an empty group, since `All` over nothing is true, so `Progress` has to be 1 there to agree with it. When `AsyncLoad` finds everything loaded, it reports 1 and returns the completed task, so a bar ends up full even when there was nothing to wait for.

The fraction can go down. `Queue` accepts assets while a group is loading, so three of four at 0.75 becomes three of five at 0.6 when another one is queued. I could clamp the value so that it never falls, but then the reported number would disagree with the property and hide real work. I report what is true and say so in the comment; a screen that prefers a bar that only grows can keep its own maximum.

An asset that throws while starting stays unloaded, and the comment in the catch block already says that the group does not complete. That remains so, and the fraction follows: with one failure among four, it stops at 0.75. I think this is the honest result, since reporting 1 for a group whose task never finishes would be worse. I extend that comment so that the consequence is written where the failure is handled.

Receivers are foreign code running inside `_Update`, so two hazards need care. One may throw, and in the completing loop that would leave the later waits unresolved after they have been taken out of `_waiting`. `Waiter.Report` therefore catches the exception and passes it to `Core.RaiseError`, as the loop above does for a failed asset. A receiver may also call `AsyncLoad` on the same group, which appends to `_waiting`. I walk that list by index for partial reports, and on completion I swap it out before calling anybody, so that a new wait is not resolved with the old ones.

An asset may become loaded between the `IsLoaded` check and the count, if loading finishes on another thread, which I cannot rule out from here. In that case a receiver hears 1 from the partial branch and its task completes on a following update. The order still holds: 1 comes before completion, and the remembered value prevents a second 1. The cost is one more pass over `_all` per update, only while someone waits. Scenes that use `IsLoaded` and `Preload` are unaffected.

A test should queue assets it can finish on demand and pin the sequence 0.25, 0.75, 1, with no repeat from an update where nothing changed. It should also check that 1 arrives before the task is complete, that an empty group reports 1 at once, that queueing another asset midway lowers the value, and that a throwing receiver does not keep a second wait on the same group from completing.

@@ -22,7 +22,31 @@
 
         bool _requested;
         load.eThrottle _throttle = load.eThrottle.Background;
-        List<TaskCompletionSource<bool>> _waiting = new List<TaskCompletionSource<bool>>();
+        List<Waiter> _waiting = new List<Waiter>();
+
+        // one AsyncLoad call that has not completed yet
+        class Waiter
+        {
+            public readonly TaskCompletionSource<bool> Done = new TaskCompletionSource<bool>();
+            public System.IProgress<float> Target;
+            float _reported = -1f;
+
+            public void Report(float value)
+            {
+                if (Target == null || value == _reported)
+                    return;
+                _reported = value;
+                try
+                {
+                    Target.Report(value);
+                }
+                catch (System.Exception e)
+                {
+                    // The other waiters still have to be served.
+                    Core.RaiseError(new System.Exception("could not report load progress: " + e.Message, e));
+                }
+            }
+        }
 
         public void Queue(IAsset asset)
         {
@@ -48,17 +72,37 @@
         public bool IsLoaded { get { return _all.All(a => a.IsLoaded); } }
 
         /// <summary>
+        /// Loaded share of everything queued, 0 to 1; 1 for an empty group. Falls when more is queued.
+        /// </summary>
+        public float Progress
+        {
+            get { return _all.Count == 0 ? 1f : (float)_all.Count(a => a.IsLoaded) / _all.Count; }
+        }
+
+        /// <summary>
         /// Completes at once if everything queued is already loaded.
         /// </summary>
         public Task AsyncLoad(load.eThrottle throttle)
         {
+            return AsyncLoad(throttle, null);
+        }
+
+        /// <summary>
+        /// Also reports Progress: now, whenever it changes, and as 1 before the task completes.
+        /// </summary>
+        public Task AsyncLoad(load.eThrottle throttle, System.IProgress<float> progress)
+        {
             _Request(throttle);
+            var waiter = new Waiter { Target = progress };
             if (IsLoaded)
+            {
+                waiter.Report(1f);
                 return Task.CompletedTask;
+            }
 
-            var tcs = new TaskCompletionSource<bool>();
-            _waiting.Add(tcs);
-            return tcs.Task;
+            waiter.Report(Progress);
+            _waiting.Add(waiter);
+            return waiter.Done.Task;
         }
 
         public void Preload()
@@ -75,7 +119,8 @@
 
         /// <summary>
         /// Starts pending assets: all of them (including ones queued meanwhile) unless the
-        /// throttle is Background, which starts a few per call.
+        /// throttle is Background, which starts a few per call. Then reports to the waiting
+        /// AsyncLoad calls and completes them once everything is loaded.
         /// </summary>
         internal void _Update(load.eThrottle globalThrottle)
         {
@@ -107,17 +152,29 @@
                 }
                 catch (System.Exception e)
                 {
-                    // The asset stays unloaded, so the group does not complete.
+                    // The asset stays unloaded, so the group does not complete and Progress stays below 1.
                     Core.RaiseError(new System.Exception("could not load " + asset.GetType().Name + " " + asset.Path + ": " + e.Message, e));
                 }
             }
 
-            if (_waiting.Count > 0 && IsLoaded)
+            if (_waiting.Count == 0)
+                return;
+
+            if (!IsLoaded)
             {
-                var waiting = _waiting;
-                _waiting = new List<TaskCompletionSource<bool>>();
-                foreach (var tcs in waiting)
-                    tcs.TrySetResult(true);
+                var progress = Progress;
+                // by index: a receiver may call AsyncLoad on this group
+                for (int i = 0; i < _waiting.Count; i++)
+                    _waiting[i].Report(progress);
+                return;
+            }
+
+            var waiting = _waiting;
+            _waiting = new List<Waiter>();
+            foreach (var waiter in waiting)
+            {
+                waiter.Report(1f);
+                waiter.Done.TrySetResult(true);
             }
         }
     }
